A toast whose message contains line breaks is sized as if the text were one continuous run. The window comes out too short, so lower lines can be cut off, and wider than the text needs. The toast should be tall enough for every line, blank ones included, and only as wide as its longest line calls for, in both the single-row and the stacked layout. Messages without line breaks must keep their present size.

The toast never measures its text. It adds up an estimated width for every character, 8 for Latin and 15 for CJK, and uses that one total twice: to choose the window's width and, divided by the available message width, to guess the number of lines. That holds while the message is a single run that only wraps. A line break defeats it, because the TextBlock starts a new line there however much room is left, while the sum counts the break as just another 8px character. The height is then short and the width too generous.

Take a message of three 30-letter Latin lines at scale 1, on a wide screen, with no button. The total is 92 characters times 8, or 736. The message may be up to 840 wide, so the present lines arrive at one line: a window 796 wide and 48 tall for three lines of text. Measured line by line, the longest is 240, giving a window 300 wide, and the count is three, giving 88 tall. In the stacked layout, provided the buttons need no more room, the same text gives 620 wide and two lines today, so 110 tall; it becomes 396 wide and three lines, so 130 tall.

I want to split the message at its breaks, keep one width per piece, and let textWidth be the widest of them. The width formulas can then stay exactly as they are, since they only ask how wide the message wants to be. The line count becomes a sum over the pieces, each contributing its own wrapped count. Merely adding the number of breaks to the existing quotient would be shorter, but it would still size the window from the total and would miscount when a short piece sits next to a long one that wraps. Measuring the real TextBlock would be more exact, but it would replace the whole estimating scheme for a problem that lies only in the input to it.

Both layouts need the same count, so one local function serves them, taking the message width each has already settled on. Line endings are normalised first, so that a carriage return plus line feed counts as one break. An empty piece has zero width and would round to no lines, so every piece counts for at least one; otherwise a blank line between two paragraphs would be lost. A side effect is that an empty message in the stacked layout goes from 70 to 90 tall, which is reasonable because the text element still takes up a line there.

A message without breaks yields a single piece whose width equals the old total. For instance, 100 Latin characters with no button still give 800, one line and a window 860 by 48. Tests should pin that equality, the three-line case in both layouts, a blank line in the middle, and a long piece that wraps beside a short one. The count remains an estimate, so the comment about approximation stays, with line breaks now named as part of it.

@@ -54,7 +54,21 @@
             Padding = blockLayout ? new Thickness(0) : new Thickness(18, 0, 10, 0) };
         // Caption widths: Latin ~8px/char in the message, ~10 on a button; CJK ~15 / ~17.
         double Wide(char c) => c < 0x1100 || char.IsSurrogate(c) ? 8 : 15;
-        double textWidth = message.Sum(Wide);
+        // A line break in the message always starts a new line, so the text between breaks is
+        // measured piece by piece; the widest piece sets the width the message asks for.
+        double[] pieceWidths = message.ReplaceLineEndings("\n").Split('\n')
+            .Select(piece => piece.Sum(Wide)).ToArray();
+        double textWidth = pieceWidths.Max();
+        // Every piece takes at least one line, even an empty one, and more when it wraps.
+        int LinesWithin(double maxWidth)
+        {
+            int count = 0;
+            foreach (double pieceWidth in pieceWidths)
+            {
+                count += Math.Max(1, (int)Math.Ceiling(pieceWidth / maxWidth));
+            }
+            return count;
+        }
         // Each button adds 24px of padding plus its caption; one 24 is taken back so that, for
         // example, "Undo" alone is 24 + 4*10 - 24 = 40px wide.
         double wanted = actions.Sum(a => 24 + a.Item1.Sum(c => c >= 0x1100 ? 17d : 10)) - (actions.Length != 0 ? 24 : 0);
@@ -104,9 +118,9 @@
             // Never narrower than 360px of message.
             double width = Math.Min(screen, Math.Max(Math.Min(620, Math.Max(textWidth, 360) + 36), wanted + 40));
             msg.MaxWidth = width - 36;
-            // Line count is estimated from the character widths, not measured, so a height of 70px
-            // plus 20px per line only approximates the wrapped text.
-            int lines = (int)Math.Ceiling(textWidth / (width - 36));
+            // Line count is estimated from the line breaks and character widths, not measured, so
+            // a height of 70px plus 20px per line only approximates the wrapped text.
+            int lines = LinesWithin(width - 36);
             // Sizes are worked out in device-independent pixels and multiplied by the display
             // scale, because MoveAndResize takes physical pixels.
             int w = (int)(width * scale), h = (int)((70 + lines * 20) * scale);
@@ -117,7 +131,7 @@
         {
             // A longer banner wraps onto more lines and widens up to the screen before it.
             double maxMessage = Math.Max(240, Math.Min(900, screen) - 60 - wanted);
-            int lines = (int)Math.Ceiling(textWidth / maxMessage);
+            int lines = LinesWithin(maxMessage);
             msg.MaxWidth = maxMessage;
             // At least 260px wide; one line is 48px tall, and each extra line adds 20px.
             int w = (int)(Math.Max(260, 60 + Math.Min(textWidth, maxMessage) + wanted) * scale),
